The task panel can only be filled once in any sensible way. A second batch of tasks gets the same label positions as the first, so the texts land on top of each other, and nothing lets another script drop a finished task or swap the list for a new one. Further tasks should continue above the existing ones. It should be possible to remove a task by its text, learning whether it was there and leaving no gap, and to replace the whole list. A list set before the panel starts must not get the placeholders mixed in.

The trouble starts with how a label gets its place. AddTasks instantiates the prefab, parents it, points its UIAnchor at panel and sets relativeOffset to 0.21 across and -0.15f + i*0.05f up. The i there is the counter of the current call, the same one that picks tasksText[i]. It knows nothing about labels that earlier calls have made, although each of those has been put into the tasks list at the end of its own pass.

With the three placeholders in place, "task 0", "task 1" and "task 2" sit at y = -0.15, -0.10 and -0.05. If another script then adds "a" and "b", the counter begins at 0 again, so "a" goes to -0.15 and "b" to -0.10, exactly over "task 0" and "task 1". If the position comes from the number of labels already in tasks, "a" gets index 3 and y = 0.00, and "b" gets index 4 and y = 0.05. The first batch is unchanged, because tasks is empty when it begins and the count then runs 0, 1, 2 just as i does.

That makes the index in tasks the one thing that decides a position, and removal follows naturally from it. I put the formula in a small GetTaskOffset so that adding and rearranging cannot drift apart. Taking "task 0" out of the three placeholders should leave "task 1" at -0.15 and "task 2" at -0.10. Only entries from the removed index onward have to move, so ArrangeTasks takes a first index and leaves the lower ones alone.

One detail of moving a label needs care. NGUI's UIAnchor has a run-only-once mode in which, as far as I know, it switches itself off after its first placement, and a new relativeOffset would then have no effect. ArrangeTasks therefore also sets enabled to true on each anchor it touches. I do not do that for fresh labels, since they start with whatever the prefab says. It still has to be checked that the NGUI version in the project disables the component rather than destroying it; if it destroyed it, the lookup in ArrangeTasks would find nothing.

For removal I considered taking an index or handing out the label object. Callers fill the list with strings, though, and an index goes stale as soon as something below it disappears. Text is what they already hold, so RemoveTask compares against the UILabel text and returns a bool. With two identical texts it removes the first match only, which lets a caller remove them one at a time. An unknown text returns false and moves nothing.

Replacing the list could be left to callers as a series of removals followed by AddTasks, but then each of them would need to know the old texts. SetTasks destroys every label, clears the list and calls AddTasks, so the new entries begin at index 0 again. Unity defers Destroy until after the current update, yet before rendering, so old and new labels should not be drawn together. Both methods drop the references from tasks at once, so the count is right even for an AddTasks in the same frame. An empty list is a valid argument and leaves the panel without labels.

The order of start-up matters as well. Start always hands its placeholder texts to AddTasks. If another script supplies the real list before this Start has run, appending would put "task 0" to "task 2" above the real entries. Testing whether tasks is empty would not be enough, because someone may deliberately set an empty list. A tasksReplaced flag, set in SetTasks, records the intent, and Start skips its placeholders when it is true. A plain AddTasks before Start does not set it, so the placeholders still appear, now following those entries instead of covering them.

Existing use is not disturbed. The button script calls ChangePositions, which this work does not involve, and AddTasks keeps its parameters. The header comment needs to mention the new operations and the condition on the placeholders. One open point is height: a growing list climbs by 0.05 per entry, and whether the fourth or fifth still fits probably depends on the anchor side set in the prefab. I leave the spacing as it is.

A play mode test should pin down the offsets: -0.15, -0.10 and -0.05 after Start, then 0.00 for the next added task, compared with a small tolerance. It should remove the middle placeholder and expect true, with "task 2" at -0.10, and expect false for an unknown text. It should also call SetTasks before Start, once with two texts and once with an empty list, and find only those labels afterwards. A check of the actual transform position a frame after a removal would confirm that the anchor really runs again.

@@ -1,6 +1,8 @@
 /*
  * Builds a list of task labels under a panel and toggles the panel's visibility. Start creates
- * three placeholder texts and instantiates one label prefab per text, anchored to panel.
+ * three placeholder texts and, unless SetTasks was called before, instantiates one label prefab
+ * per text, anchored to panel. AddTasks appends to the list, RemoveTask takes one entry out and
+ * closes the gap, SetTasks replaces all entries.
  * ChangePositions plays the offset and alpha tweens forward to show and in reverse to hide,
  * flipping show each time.
  */
@@ -15,7 +17,9 @@
     public GameObject taskLabelPrefab;
     public GameObject panel;
     public GameObject Label;
+    // The index of a label in this list decides its position on the panel.
     List<GameObject> tasks = new List<GameObject>();
+    bool tasksReplaced;
     List<string> TextForTasks = new List<string>();
     // Use this for initialization
 	void Start () {
@@ -24,7 +28,11 @@
         {
             TextForTasks.Add("task " + i);
         }
-        AddTasks(TextForTasks, TextForTasks.Count);
+        // A list set before Start must not get the placeholders mixed in.
+        if(!tasksReplaced)
+        {
+            AddTasks(TextForTasks, TextForTasks.Count);
+        }
 	}
 	
 	// Update is called once per frame
@@ -65,13 +73,57 @@
             GameObject task = Instantiate(taskLabelPrefab, transform.position, Quaternion.identity) as GameObject;
             task.transform.parent = gameObject.transform;
             task.GetComponent<UIAnchor>().container = panel;
-            // Each label's relative offset rises by 0.05 per index, so the three placeholders sit
-            // at y = -0.15, -0.10 and -0.05 of the panel.
-            task.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.21f, -0.15f + i*0.05f);
+            // The label is not in the list yet, so the count is the index it is about to get.
+            task.GetComponent<UIAnchor>().relativeOffset = GetTaskOffset(tasks.Count);
             task.GetComponent<UILabel>().text = tasksText[i];
             task.transform.localScale = new Vector3(1f, 1f, 1f);
 
             tasks.Add(task);
         }
     }
+
+    // Removes the first task with this text. Returns false if there is none.
+    public bool RemoveTask(string taskText)
+    {
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i].GetComponent<UILabel>().text == taskText)
+            {
+                Destroy(tasks[i]);
+                tasks.RemoveAt(i);
+                ArrangeTasks(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void SetTasks(List<string> tasksText)
+    {
+        tasksReplaced = true;
+        foreach (GameObject task in tasks)
+        {
+            Destroy(task);
+        }
+        tasks.Clear();
+        AddTasks(tasksText, tasksText.Count);
+    }
+
+    void ArrangeTasks(int firstIndex)
+    {
+        for (int i = firstIndex; i < tasks.Count; i++)
+        {
+            UIAnchor anchor = tasks[i].GetComponent<UIAnchor>();
+            anchor.relativeOffset = GetTaskOffset(i);
+            // An anchor that runs only once has switched itself off by now.
+            anchor.enabled = true;
+        }
+    }
+
+    // The relative offset rises by 0.05 per index, so the three placeholders sit
+    // at y = -0.15, -0.10 and -0.05 of the panel.
+    Vector2 GetTaskOffset(int index)
+    {
+        return new Vector2(0.21f, -0.15f + index*0.05f);
+    }
 }
